The participant menu misstates volume levels that fall off its usual values. A participant who is very quiet but still audible is shown as silent. A volume that is no number, or far past the top, gives a level we cannot rely on. The level text prints whatever percent it is handed, even when a different level is what gets applied. And the keyboard volume submenu marks no row when the current level lies between its fixed choices. The menu should always state the level truthfully and mark it, because people rely on it to judge what they hear.

The menu turns a participant's volume, a double, into a percent in one expression: multiply by 100, round, cast to int, then pass the result through `Snapped`. That suits the volumes the menu sets itself, because those come from `Gain` and already sit on a step between 0 and 2. Nothing holds `Volume` to that, though. It is a plain double that can be set to anything, so I want the conversion to give a sensible level for every double.

The first gap is at the quiet end. With a `Volume` of 0.02 the product is 2, and `Snapped(2)` rounds 0.4 to 0, so `Percent` is 0 and the level reads as silent. The person can still be heard at that volume. Silent is a claim about what reaches the ear, not merely the nearest step, so anything above zero should show at least the first step. Under the new lines 0.02 gives 5, while exactly 0 and anything below it still give 0.

The second gap is the cast. `Snapped` does clamp to the range, but only after the value is already an int, and casting a double beyond what an int can hold has no defined result in an unchecked context. An infinite volume can therefore land at either end of the scale depending on the runtime, which means the loudest possible input may be shown as silent. Bounding the product with `Math.Min` while it is still a double settles this: infinity becomes 200 before any cast happens.

A volume that is not a number needs a decision of its own, because comparisons with it are false and `Math.Min` passes it through. I choose the usual level, 100. Such a value tells us nothing about what the person sounds like, and showing silence would assert something we do not know. The documentation on `Volume` already calls 1 the usual level, so this borrows an existing idea, and giving it the name `UsualPercent` keeps a bare 100 out of the conversion.

The third gap is in `ValueText`, which is public. It compares the raw percent with 0 and otherwise prints it as it came. `Gain`, right beside it, snaps first. So 3 prints as 3 while `Gain(3)` is 0.05, 2 prints as 2 while `Gain(2)` is 0, and -10 prints as -10 while the gain is again 0. I know that the app sets the volume through `Gain`, so the text and the sound can disagree for a raw slider value. Snapping inside `ValueText` makes these read 5, silent and silent. For percents already on a step within the range the text does not change.

It might seem tidier to put the audible floor into `Snapped` itself, so that every path shares it. I decide against that. `Gain` uses `Snapped`, and someone dragging down to 2 percent most likely means silence; a floor there would turn that into 0.05 and change what is applied. The floor belongs only to the direction that describes an existing volume, so it lives in `PercentFor`, and `Snapped` and `Gain` keep their results.

The last gap is the keyboard submenu. It builds one row for each of 0, 50, 100, 150 and 200, and puts the check on the row equal to `Percent`. A volume of 0.75 gives 75, which equals none of them, so all five rows appear without a check and a keyboard user cannot tell from the submenu where the level stands. Checking the nearest row instead would be the smaller step, but it would again state a level that is not the current one.

So the current level joins the fixed ones when it is missing, in its place by loudness. At 0.75 the rows become 0, 50, 75, 100, 150 and 200 with the check on 75. At 1 the level is already in the list, `Distinct` drops the duplicate, and the same five rows appear in the same order. Since `Percent` is always one of the levels offered, exactly one row carries the check. `KeyboardSteps` itself stays as it is, for anything that reads it directly.

For callers, the visible differences are a `Percent` that is no longer 0 for a faint volume, text that follows the snapped level, and a sixth row at times. Code that finds a submenu row by position would notice that row; I think that is unlikely, but it still has to be checked.

Tests should pin `Percent` for 0, -1, 0.02, 0.75, 1, 2, 5, infinity and not-a-number, expecting 0, 0, 5, 75, 100, 200, 200, 200 and 100. For the text, 2 and -10 should match the silent wording, 3 should match the text for 5, and 250 the text for 200. For the submenu, one case at 0.75 and one at 1 should check the order of the rows and that a single row is marked.

@@ -14,6 +14,11 @@
 {
     public const int MaximumPercent = 200;
     public const int StepPercent = 5;
+
+    /// <summary>The level of an untouched volume, also shown when a volume is not a number.</summary>
+    public const int UsualPercent = 100;
+
+    /// <summary>The levels the keyboard submenu always offers, whatever the current one is.</summary>
     public static readonly IReadOnlyList<int> KeyboardSteps = [0, 50, 100, 150, 200];
 
     public required string Identity { get; init; }
@@ -21,7 +26,10 @@
     public required bool IsLocal { get; init; }
     public required bool IsRoomCreator { get; init; }
 
-    /// <summary>This person's volume: 0 silent, 1 usual, 2 twice as loud.</summary>
+    /// <summary>
+    /// This person's volume: 0 silent, 1 usual, 2 twice as loud. Kept as it was given,
+    /// so it can lie between steps or out of range; Percent is the level to show.
+    /// </summary>
     public required double Volume { get; init; }
     public required bool IsVideoHidden { get; init; }
     public required bool ViewerIsMember { get; init; }
@@ -42,8 +50,11 @@
         IsMicrophoneLive = participant.IsMicrophoneEnabled;
     }
 
-    /// <summary>The level as it is shown: the volume snapped to a step, a whole number percent.</summary>
-    public int Percent => Snapped((int)Math.Round(Volume * 100, MidpointRounding.AwayFromZero));
+    /// <summary>
+    /// The level as it is shown: the volume snapped to a step, a whole number percent.
+    /// It is 0 only when the person really is silent.
+    /// </summary>
+    public int Percent => PercentFor(Volume);
 
     /// <summary>Every person can be removed, except yourself and the room's creator.</summary>
     public bool ShowsRemove => !IsLocal && !IsRoomCreator;
@@ -57,11 +68,36 @@
     public static int Snapped(int percent) =>
         (int)Math.Round(Math.Min(MaximumPercent, Math.Max(0, percent)) / 5.0, MidpointRounding.AwayFromZero) * StepPercent;
 
+    /// <summary>The step that describes a volume, for any value a double can hold.</summary>
+    public static int PercentFor(double volume)
+    {
+        if (double.IsNaN(volume))
+            return UsualPercent;
+
+        if (volume <= 0)
+            return 0;
+
+        // Bounded before the cast: a double past int's range has no defined int value.
+        var bounded = Math.Min(volume * 100, MaximumPercent);
+        var percent = Snapped((int)Math.Round(bounded, MidpointRounding.AwayFromZero));
+
+        // Anything above zero can still be heard, so it never reads as silent.
+        return Math.Max(StepPercent, percent);
+    }
+
     public static double Gain(int percent) => Snapped(percent) / 100.0;
 
-    /// <summary>0% reads as silent rather than as a percent.</summary>
-    public static string ValueText(int percent, Localization l) =>
-        percent == 0 ? l["room.participantMenu.volumeSilent"] : l.Format("room.participantMenu.volumePercent", percent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    /// <summary>
+    /// 0% reads as silent rather than as a percent. The percent is snapped first,
+    /// so the text names the level that Gain applies.
+    /// </summary>
+    public static string ValueText(int percent, Localization l)
+    {
+        var level = Snapped(percent);
+        return level == 0
+            ? l["room.participantMenu.volumeSilent"]
+            : l.Format("room.participantMenu.volumePercent", level.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// The menu's rows, in order.
@@ -98,9 +134,16 @@
         OnChange = onChange
     };
 
+    /// <summary>
+    /// The fixed steps from quietest to loudest. A current level that is not one of
+    /// them takes its place in between, so one row always carries the check.
+    /// </summary>
+    private IEnumerable<int> KeyboardLevels() =>
+        KeyboardSteps.Append(Percent).Distinct().OrderBy(level => level);
+
     private ValueList<TaltenorMenuItem> KeyboardVolumeItems(Localization l, Actions actions)
     {
-        var items = KeyboardSteps.Select(step => TaltenorMenuItem.Command(
+        var items = KeyboardLevels().Select(step => TaltenorMenuItem.Command(
             ValueText(step, l),
             step == Percent ? TaltenorIcon.CheckPlain : null,
             action: () => actions.SetPercent(step))).ToList();
